When a rewarded video for crystals ends without a reward, the popup is left in a broken state. Its offer stays hidden while the popup object stays active. The rest of the UI is switched back on. The usual closing path, which also checks for a newly available ball, never runs. The player gets no way to try the video again or decline.

Separately, every request registers the reward listeners again. A second request while a video is pending could make one reward play the coin animation more than once.

Wanted: only one video request can be pending at a time. An unfinished coins video should bring the offer back, so the player can retry or say no.

Today `showAd` adds listeners for `GameEvents.VIDEO_REWARD` and `GameEvents.VIDEO_REWARD_INCOMPLETE` on every call. It then asks the heyzap manager for a reward video, briefly disables the UI and hides `content`. Nothing records that a request is outstanding. If `showAd` runs again before either event arrives, a second pair of listeners goes on. LeanTween probably does not drop duplicates. One reward event would then call `showMoney` twice, which subscribes `close` to `AnimationComplete` twice and starts the coin animation twice.

The incomplete path is the bigger gap. `skipMoney` only acts on `INCOMPLETE_STATUS.COINS`, which is correct, because other videos share the event. When it acts, it removes both listeners and calls `SpriteUtil.enableUI(true)`. It does nothing else. The popup's own `gameObject` stays active, and `content` stays hidden because `showAd` turned it off. `close` is never called, so the popup is never deactivated and the `newCharAvailable` check never runs. The player ends up back in the game with an invisible popup still switched on, and with no chance to retry the video they just abandoned.

I want a single notion of a pending video request. A private `waitingForVideo` flag is set in `showAd` and cleared whenever the listeners are taken down. `showAd` returns early while the flag is set, so the listener pair exists at most once. The removal of both listeners plus clearing the flag goes into one helper, `stopWaitingForVideo`. `skipMoney` and `showMoney` call it, so the two paths cannot drift apart.

For the unfinished video I bring the offer back rather than closing the popup. The point of the popup is to convert a "not enough coins" moment into a watched video. An aborted video is exactly when a retry is most likely wanted. `show` already holds the sequence that puts the offer up: activate `content`, enable `btnNo` and `btnYes`. I move that into a private `showOffer`, which `show` and `skipMoney` both use. `showOffer` also refreshes `lblReward`, because `OnEnable` does not run again when the popup object never went inactive. In `skipMoney` I call `SpriteUtil.enableUI(false)` instead of `true`, so the rest of the UI stays blocked while the offer is back on screen. That matches how `show` opens it.

The decline path then has to work from this state. `btnNo` is enabled by `show` and `close` is public, so the No button is very probably wired to `close`. That still has to be checked in the scene. If it is, declining after an unfinished video goes through `close`, which re-enables the UI and runs the new-ball check.

Closing the popup straight away in `skipMoney` is the other obvious fix, and it would also end the stuck state. But it throws away the retry for no gain, and it would fire the new-ball dispatch right after a failed video. Reusing the opening sequence keeps behaviour on the success path identical. `showMoney` still subscribes `close` and starts the animation with `REWARD_CRYSTALS`, and `close` still unsubscribes itself.

The new flag creates one obligation of its own. If the popup object is deactivated while a request is pending, the flag would stay true. Every later `showAd` would then be ignored for good, and the listeners would still point at a disabled object. I add an `OnDisable` that, while waiting, calls `stopWaitingForVideo`. `close` only deactivates after the animation, when the flag is already cleared, so the normal flow does not reach that branch. `showAd` also switches `btnYes` and `btnNo` off while the request is pending. That keeps the tk2d buttons consistent with the hidden content until `showOffer` or `close` deals with them again. One edge remains: `show` called from elsewhere while a video is pending would put the offer up with enabled buttons, but Yes would be ignored until the pending video reports back. That is acceptable, because an outcome for that request is still on its way.

Take an incomplete result with status `COINS`. Today the listeners go, the UI is enabled, and the popup stays active with `content` hidden and no buttons visible. With the change, the listeners go and `waitingForVideo` becomes false. The UI is disabled again, `content` is shown, both buttons are enabled, and `lblReward` shows the current `REWARD_CRYSTALS`. A second Yes then starts a fresh request. An incomplete result with any other status is still ignored in both versions. The listeners stay and the flag stays set, as the comment on `skipMoney` describes.

Take a second `showAd` while a video is pending. Today it adds another listener pair, and the eventual reward probably runs `showMoney` twice. With the change, the call returns at once, and the later reward runs `showMoney` once, which clears the flag before starting the animation.

A test should fire `VIDEO_REWARD_INCOMPLETE` with `COINS` after `showAd` and assert four things: `content` is active, both buttons are enabled, the popup is still active, and a following `showAd` goes through. It should call `showAd` twice, then fire one `VIDEO_REWARD`, and check that `animation.show` runs once. It should deactivate the popup mid-request and confirm that `showAd` works after reopening. An incomplete event with another status should leave the request pending.

@@ -11,6 +11,9 @@
     public CoinAnimation animation;
     public TextMeshPro lblReward;
     public tk2dButton btnYes, btnNo;
+
+    // True from the moment a video is requested until it is rewarded or reported incomplete.
+    private bool waitingForVideo;
     
 
     // Use this for initialization
@@ -25,6 +28,15 @@
         lblReward.text = GameModel.GetInstance().heyzapManager.REWARD_CRYSTALS + "";
     }
 
+    void OnDisable()
+    {
+        // A popup switched off mid-request must not keep a stale request that blocks the next one.
+        if (waitingForVideo)
+        {
+            stopWaitingForVideo();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -35,9 +47,28 @@
     {
         SpriteUtil.enableUI(false);
         this.gameObject.SetActive(true);
+        showOffer();
+    }
+
+    /// <summary>
+    /// Puts the offer on screen with both buttons usable; used on opening and after an unfinished video.
+    /// </summary>
+    void showOffer()
+    {
+        lblReward.text = GameModel.GetInstance().heyzapManager.REWARD_CRYSTALS + "";
         content.gameObject.SetActive(true);
         btnNo.enabled = true;
-        btnYes.enabled = true;        
+        btnYes.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the pending video request and drops both listeners added by showAd.
+    /// </summary>
+    void stopWaitingForVideo()
+    {
+        waitingForVideo = false;
+        LeanTween.removeListener(GameEvents.VIDEO_REWARD, showMoney);
+        LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipMoney);
     }
 
     public void close()
@@ -53,11 +84,18 @@
     }
 
     /// <summary>
-    /// Listeners are added on each click and removed only by a reward, or by an incomplete result
-    /// with status COINS.
+    /// Listeners are added once per request and removed by a reward, or by an incomplete result
+    /// with status COINS. Clicks while a video is pending are ignored.
     /// </summary>
     public void showAd()
     {
+        if (waitingForVideo)
+        {
+            return;
+        }
+        waitingForVideo = true;
+        btnYes.enabled = false;
+        btnNo.enabled = false;
         LeanTween.addListener(GameEvents.VIDEO_REWARD, showMoney);
         LeanTween.addListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipMoney);
         Analytics.CustomEvent("video_rewards", new System.Collections.Generic.Dictionary<string, object>
@@ -71,20 +109,19 @@
 
     void skipMoney(LTEvent _event)
     {
-        // Only the coins video's status releases the listeners and the UI; any other incomplete
-        // status leaves them waiting.
+        // Only the coins video's status ends the request and brings the offer back so the player
+        // can try again or decline; any other incomplete status leaves the request waiting.
         if ((INCOMPLETE_STATUS)_event.data == INCOMPLETE_STATUS.COINS)
         {
-            LeanTween.removeListener(GameEvents.VIDEO_REWARD, showMoney);
-            LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipMoney);
-            SpriteUtil.enableUI(true);
+            stopWaitingForVideo();
+            SpriteUtil.enableUI(false);
+            showOffer();
         }
     }
 
     void showMoney(LTEvent _event)
     {
-        LeanTween.removeListener(GameEvents.VIDEO_REWARD, showMoney);
-        LeanTween.removeListener(GameEvents.VIDEO_REWARD_INCOMPLETE, skipMoney);
+        stopWaitingForVideo();
         animation.AnimationComplete += close;
         animation.show(GameModel.GetInstance().heyzapManager.REWARD_CRYSTALS);
     }
